A track-bar thumb in the Office 2003 look loses its highlight as soon as it is no longer hot, even if it is still pressed. A thumb held down without the hot state therefore looks idle, with the normal fill and border, though the user is still holding it. We want an opt-in setting, on both the thumb painter and the track-bar painter, that makes a pressed thumb keep its pressed highlight in fill and border alike. It must be off by default, so that existing painters and their callers draw exactly as they do now.

The thumb painter decides between two looks by testing one bit. Both GetThumbFillBrush and GetThumbBorderColor start with a check on IsHot, and when Hot is missing they return the normal brush or the normal border colour at once. IsPressed is consulted only afterwards, as the second argument to GetHotBackBrush and GetHotBorderColor. So Pressed alone has no effect at all, and the summary above the fill method says as much. The current behaviour is deliberate enough to be documented, which makes this a missing choice and not a slip to be corrected for everyone.

The gap matters most during a drag. A user presses the thumb and moves the pointer, and if the pointer strays off the thumb the state probably keeps Pressed and drops Hot; how the view info sets those bits still has to be checked. Whenever that combination reaches this painter, the thumb is drawn as idle while it is still being held. For a control whose whole purpose is dragging, that is poor feedback, and a form that wants steady feedback has no setting for it today.

Simply changing the condition for all callers would be the shortest route, but it would alter results that others get now. The range track bar painter and the zoom track bar code both create an Office2003TrackBarThumbPainter with no arguments and ask it for the brush and the border colour. They should keep getting the same answers. I therefore want a HighlightPressed property on the thumb painter, false unless somebody sets it, and the parameterless construction stays valid because I add no constructor.

The decision itself belongs in one private helper, IsHighlighted, which is true when the thumb is hot, or when the option is on and the thumb is pressed. Both public methods then test that helper in place of IsHot. Keeping the rule in a single spot means the fill and the border cannot disagree, which would be an ugly result: a highlighted body inside an idle outline. The calls that follow stay as they are, so a pressed thumb without Hot passes true for the pressed argument and gets the same look as one that is both hot and pressed.

Two inputs show the effect. Take a state with only Pressed set: under the present lines IsHot is false, so the fill is GetNormalBackBrush(e) and the border is GetBorderColor(e). With the option on, the fill becomes GetHotBackBrush(e, true) and the border GetHotBorderColor(e, true); with it off, both stay normal. Now take a state with only Hot set: the present lines give GetHotBackBrush(e, false), and the new ones give the same whatever the option says, because IsHot alone satisfies the helper. A state with neither bit still falls through to the normal look in both settings.

An option on the thumb painter alone would be of little use to the track-bar painter, since GetFillBrush and GetForeColor each construct a new thumb painter on every call, and nobody outside can reach that instance. The track-bar painter needs its own setting, HighlightPressedThumb, and has to hand it on. I prefer one small private method that builds a configured thumb painter, used by both members, over repeating the assignment in each. That keeps the habit of creating a fresh object per call, so a change to the property takes effect the next time the thumb is painted, with nothing stale to reset.

There are limits worth knowing. GetForeColor is virtual, so a subclass that overrides it without calling the base decides its own border and will not follow the setting. The property also belongs to a painter instance, so if several controls share one painter they share the choice; whether that happens is something to check before anyone sets it. Setting it does not trigger a repaint, so a caller that flips it at run time has to invalidate the control. The summary on the fill method and the opening description must mention the option, otherwise the former would be false once it is on.

Tests should pin the four combinations of Hot and Pressed against both values of the option, for brush and border colour. The important ones are Pressed alone with the option off, which must equal the normal look, and Pressed alone with it on, which must equal the result for Hot and Pressed together. One more check through a small subclass exposing GetFillBrush and GetForeColor would confirm that the track-bar painter really passes its setting along, and that a newly created one behaves as it does today.

@@ -3,6 +3,7 @@
  * colour from the Hot and Pressed bits of the state. The object painter asks a freshly created
  * thumb painter for these on each call, fills thumb polygons with the brush and builds the point
  * tables for arrow and rectangular thumbs. It then hands those tables to the base DrawThumb.
+ * Both painters can optionally keep the highlight on a thumb that is pressed but not hot.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,17 @@
 {
     public class Office2003TrackBarThumbPainter : Office2003ButtonObjectPainter
     {
+        private bool highlightPressed = false;
+
+        /// <summary>
+        /// When set, a pressed thumb is highlighted even if it is not hot. Off by default.
+        /// </summary>
+        public bool HighlightPressed
+        {
+            get { return highlightPressed; }
+            set { highlightPressed = value; }
+        }
+
         private bool IsHot(TrackBarObjectInfoArgs e)
         {
             return (e.State & ObjectState.Hot) != 0;
@@ -23,20 +35,26 @@
             return (e.State & ObjectState.Pressed) != 0;
         }
 
+        private bool IsHighlighted(TrackBarObjectInfoArgs e)
+        {
+            return IsHot(e) || (HighlightPressed && IsPressed(e));
+        }
+
         /// <summary>
-        /// Pressed only changes the result when Hot is also set; a pressed but not hot thumb gets
-        /// the normal brush.
+        /// Unless HighlightPressed is set, Pressed only changes the result when Hot is also set; a
+        /// pressed but not hot thumb then gets the normal brush. With HighlightPressed it gets the
+        /// same brush as a thumb that is both hot and pressed.
         /// </summary>
         public Brush GetThumbFillBrush(TrackBarObjectInfoArgs e)
         {
-            if (!IsHot(e))
+            if (!IsHighlighted(e))
                 return GetNormalBackBrush(e);
             return GetHotBackBrush(e, IsPressed(e));
         }
 
         public Color GetThumbBorderColor(TrackBarObjectInfoArgs e)
         {
-            if (!IsHot(e))
+            if (!IsHighlighted(e))
                 return GetBorderColor(e);
             return GetHotBorderColor(e, IsPressed(e));
         }
@@ -44,9 +62,28 @@
 
     public class Office2003TrackBarObjectPainter : TrackBarObjectPainter
     {
+        private bool highlightPressedThumb = false;
+
+        /// <summary>
+        /// When set, the thumb keeps its highlight while pressed, even if it is not hot. Off by
+        /// default.
+        /// </summary>
+        public bool HighlightPressedThumb
+        {
+            get { return highlightPressedThumb; }
+            set { highlightPressedThumb = value; }
+        }
+
+        private Office2003TrackBarThumbPainter CreateThumbPainter()
+        {
+            Office2003TrackBarThumbPainter painter = new Office2003TrackBarThumbPainter();
+            painter.HighlightPressed = HighlightPressedThumb;
+            return painter;
+        }
+
         protected Brush GetFillBrush(TrackBarObjectInfoArgs e)
         {
-            return new Office2003TrackBarThumbPainter().GetThumbFillBrush(e);
+            return CreateThumbPainter().GetThumbFillBrush(e);
         }
 
         public override void FillThumb(TrackBarObjectInfoArgs e, bool bMirror, Point[] polygon, bool hot)
@@ -56,7 +93,7 @@
 
         protected virtual Color GetForeColor(TrackBarObjectInfoArgs e)
         {
-            return new Office2003TrackBarThumbPainter().GetThumbBorderColor(e);
+            return CreateThumbPainter().GetThumbBorderColor(e);
         }
 
         public override void DrawArrowThumb(TrackBarObjectInfoArgs e, bool bMirror)
